When a view's settings name a controller or interaction strategy class that does not exist, or one that cannot serve in that role, creating the view fails halfway. The prefab instance and an empty object named after the view stay in the scene with nothing driving them, and the error gives at most the class name. Creating a view with bad settings should leave nothing in the scene. The failure should be an ArgumentException that says which view is wrong, in which role and in which game mode. Views with correct settings must come out as they do today.

The trouble is the order of work in Create. It first calls GetActorView, which produces the prefab instance, then makes a GameObject named after the view and attaches it to the items' root if there is one. Only after that does it call AddController and AddStrategy, and those two are where the class names from the settings are turned into types. So the step most likely to expose a settings mistake comes after two objects already exist.

Take a view named Bakery whose controller is misspelt as BakeryControler. Under the present lines the actor view is made, the Bakery object is made and attached, and then GetType throws an ArgumentException reading "Unknown class BakeryControler". Nobody holds a reference to either object, so the caller cannot tidy up, and the player probably sees a building that reacts to nothing.

A wrong strategy is slightly worse. With a valid controller and an unknown strategy class, the controller component has already been added when the exception leaves AddStrategy. SetView has not been called yet, so what remains is a live controller without its view, standing apart from a prefab instance that belongs to it.

There is a second kind of mistake that the present GetType does not catch at all: a class that exists but does not fit. AddController casts the result of AddComponent to IActorController, so a component of another kind is first added to the object and then fails with an InvalidCastException that mentions no view. A class that is not a component, or is abstract, is something AddComponent cannot add; Unity most likely hands back null there, and the failure surfaces later as a null reference in a place that says nothing about settings.

I considered wrapping the body of Create in a try block and destroying whatever had been made. That treats the symptom: components would still wake up, run their own start-up code and then be torn down, and in Unity destruction normally takes effect only at the end of the frame. Everything needed to reject the settings is known before the first object is made, so checking first is simpler and has no side effects to undo.

So Create starts by reading the state once and asking for two types, GetControllerType and GetStrategyType. GetControllerType either gives a usable class or throws, and GetStrategyType does the same except that it gives null when no strategy is named. Only then does it go on to GetActorView and the new GameObject. With both types in hand it adds the controller directly and passes the strategy type to AttachStrategy. Reading the state once also means the controller and the strategy are chosen from the same state definition, where today each of the two methods fetches it separately.

The rule for choosing the controller name has to stay exactly what it is: the view's own Controller wins, and the state's Controller is used when that is null. I keep the same expression rather than widening the fallback to empty strings, because that would change which class gets picked. If the result is null or empty, the new error says that no controller class is named. For the strategy, a missing state or an empty name still means none, so GetStrategyType returns null and AttachStrategy adds nothing.

GetComponentType replaces GetType and does the checking for both roles. It looks the name up with GetCustomType as before, then requires that the class is not abstract, is a Component, and is assignable to the type the role needs, IActorController or InteractionStrategy. All three conditions are already necessary for the present casts and for AddComponent to succeed, so I do not expect any class that works today to be refused.

The messages need to lead a person to the bad setting. For the misspelt Bakery controller in a game mode called Town, the new text is "Unknown class BakeryControler, the controller of view Bakery in game mode Town". It still begins with the old words. If the class exists but is, say, a plain component called Spinner, the text becomes "Class Spinner cannot be the controller of view Bakery in game mode Town", where today the outcome is an InvalidCastException. The mode matters because the same view type can name different classes in different modes; when there is no current state, that part is simply left off.

AddController and AddStrategy are public, and the combat manager calls them one after the other on an object of its own, so their signatures and results have to hold. They go through the same type lookups and therefore give the same errors. AddStrategy keeps its parameters argument even though it does not use it, as is already the case. A caller that uses the two separately can still end up with a controller and no strategy if the second call fails, but the object is the caller's own and it can decide what to do with it.

One difference a caller could notice is the exception type for an existing component class of the wrong kind, which turns from InvalidCastException into ArgumentException. I think that is right, since it is the same sort of settings mistake as an unknown class. Code that catches InvalidCastException from this factory is improbable, but it is worth a quick search.

There are limits I accept. If the prefab itself cannot be loaded, or if SetView or the placing of the view throws, this ordering does not help, and objects may still be left behind in the latter case. Those are not mistakes in the class names, and guarding them would need the cleanup approach I set aside. Also, when both the classes and the prefab are wrong, the class error now comes first; either one has to be fixed anyway.

Tests should pin down the failure side first: a view with an unknown controller, one with an unknown strategy, one with no controller name, and one whose controller class is a component that is not an IActorController. Each should throw ArgumentException with the view's name in the message, and the number of objects in the scene should be the same before and after. For AddController with the wrong kind of class, the object passed in should have gained no component.

On the success side, a view with valid classes should still get its controller, a strategy whose Controller is that controller, the controller's InteractionStrategy set to it, and then SetView, in that order. A view whose type names no strategy should get a controller and no strategy component, and one whose own Controller is set should ignore the controller its type names. Those cases guard the parts that must not move while the lookup is pulled forward.

@@ -26,6 +26,8 @@
     /// parameters given, "unitLevel", "teamId", ...), with the controller and the interaction
     /// strategy that the view, or its type in the current game mode, names. An item's view is
     /// placed on the item's tile under the items' root and given the item's id.
+    /// The classes of the controller and of the strategy are found and checked before any object
+    /// is made, so a view whose settings name a wrong class leaves nothing in the scene.
     /// </summary>
     public class ItemViewFactory
     {
@@ -40,6 +42,11 @@
             return CreateView(itemId, null);
         }
 
+        /// <summary>
+        /// The view of an item, on the item's tile and with the item's id.
+        /// </summary>
+        /// <exception cref="ArgumentException">The view's settings name no controller, or a class
+        /// that cannot be its controller or its strategy; no object is made then.</exception>
         public IActorController CreateView(int itemId, Dictionary<string, string> parameters)
         {
             Item item = ItemService.GetItem(itemId);
@@ -116,44 +123,59 @@
         /// Adds the controller that the view names, or that its type names for the current game
         /// mode.
         /// </summary>
+        /// <exception cref="ArgumentException">No controller is named, or the class named cannot be
+        /// one; the object is left as it is then.</exception>
         public IActorController AddController(GameObject go, ViewDefinition view)
         {
-            ViewTypeStateDefinition state = GetState(view);
-            string controller = view.Controller ?? (state != null ? state.Controller : null);
-            return (IActorController)go.AddComponent(GetType(controller));
+            return (IActorController)go.AddComponent(GetControllerType(view, GetState(view)));
         }
 
         /// <summary>
         /// Adds the interaction strategy that the view's type names for the current game mode,
         /// and hands it to the controller; none when the type names none.
         /// </summary>
+        /// <exception cref="ArgumentException">The class named cannot be a strategy; the object is
+        /// left as it is then.</exception>
         public InteractionStrategy AddStrategy(GameObject go, ViewDefinition view, IActorController controller, Dictionary<string, string> parameters)
         {
+            return AttachStrategy(go, GetStrategyType(view, GetState(view)), controller);
+        }
+
+        private IActorController Create(ViewDefinition view, string prefabPath, Dictionary<string, string> parameters)
+        {
+            // Wrong settings have to fail here, while there is nothing in the scene to clean up.
             ViewTypeStateDefinition state = GetState(view);
-            if (state == null || string.IsNullOrEmpty(state.Strategy))
+            Type controllerType = GetControllerType(view, state);
+            Type strategyType = GetStrategyType(view, state);
+
+            ActorViewController actorView = GetActorView(prefabPath, view.AnimatorName != null ? view.GetFullAnimatorPath() : null, parameters);
+            var go = new GameObject(view.Name);
+            if (ItemsRootController.Instance != null)
+            {
+                go.transform.AttachToParent(ItemsRootController.Instance.transform);
+            }
+            var controller = (IActorController)go.AddComponent(controllerType);
+            AttachStrategy(go, strategyType, controller);
+            controller.SetView(actorView);
+            return controller;
+        }
+
+        /// <summary>
+        /// Adds a strategy of the type to the object and ties it to the controller; none when the
+        /// type is null.
+        /// </summary>
+        private static InteractionStrategy AttachStrategy(GameObject go, Type strategyType, IActorController controller)
+        {
+            if (strategyType == null)
             {
                 return null;
             }
-            var strategy = (InteractionStrategy)go.AddComponent(GetType(state.Strategy));
+            var strategy = (InteractionStrategy)go.AddComponent(strategyType);
             strategy.Controller = controller;
             controller.InteractionStrategy = strategy;
             return strategy;
         }
 
-        private IActorController Create(ViewDefinition view, string prefabPath, Dictionary<string, string> parameters)
-        {
-            ActorViewController actorView = GetActorView(prefabPath, view.AnimatorName != null ? view.GetFullAnimatorPath() : null, parameters);
-            var go = new GameObject(view.Name);
-            if (ItemsRootController.Instance != null)
-            {
-                go.transform.AttachToParent(ItemsRootController.Instance.transform);
-            }
-            IActorController controller = AddController(go, view);
-            AddStrategy(go, view, controller, parameters);
-            controller.SetView(actorView);
-            return controller;
-        }
-
         private ViewTypeStateDefinition GetState(ViewDefinition view)
         {
             return GameState != null && GameState.Current != null ? view.Type.GetStateDefinition(GameState.Current.Name) : null;
@@ -164,14 +186,59 @@
             return SettingsModel.Instance.GetSettings<ViewSettings>().GetViewDefinition(code);
         }
 
-        private static Type GetType(string name)
+        /// <summary>
+        /// The class of the view's controller: the one the view names, or else the one its type
+        /// names in that state.
+        /// </summary>
+        private Type GetControllerType(ViewDefinition view, ViewTypeStateDefinition state)
+        {
+            string name = view.Controller ?? (state != null ? state.Controller : null);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("No controller class is named for " + DescribeView(view));
+            }
+            return GetComponentType(name, typeof(IActorController), "controller", view);
+        }
+
+        /// <summary>
+        /// The class of the strategy that the view's type names in that state; null when it names
+        /// none.
+        /// </summary>
+        private Type GetStrategyType(ViewDefinition view, ViewTypeStateDefinition state)
+        {
+            if (state == null || string.IsNullOrEmpty(state.Strategy))
+            {
+                return null;
+            }
+            return GetComponentType(state.Strategy, typeof(InteractionStrategy), "strategy", view);
+        }
+
+        /// <summary>
+        /// The class of that name, which must be a component that can be added to an object and
+        /// used as the required type.
+        /// </summary>
+        private Type GetComponentType(string name, Type required, string role, ViewDefinition view)
         {
             Type type = name.GetCustomType();
             if (type == null)
             {
-                throw new ArgumentException("Unknown class " + name);
+                throw new ArgumentException("Unknown class " + name + ", the " + role + " of " + DescribeView(view));
+            }
+            if (type.IsAbstract || !typeof(Component).IsAssignableFrom(type) || !required.IsAssignableFrom(type))
+            {
+                throw new ArgumentException("Class " + name + " cannot be the " + role + " of " + DescribeView(view));
             }
             return type;
+        }
+
+        private string DescribeView(ViewDefinition view)
+        {
+            string text = "view " + view.Name;
+            if (GameState != null && GameState.Current != null)
+            {
+                text += " in game mode " + GameState.Current.Name;
+            }
+            return text;
         }
 
         private static string Resolve(string text, Dictionary<string, string> variables)
